The tiled image frame always cuts images into 512 × 512 textures, and that number is fixed for every instance. A renderer or device that works better with smaller textures, or a large image that would draw with fewer calls if the tiles were bigger, cannot use a different size. Callers should be able to choose a square tile size when they create the frame. Creating a frame without a tile size must behave exactly as it does today. A tile size of zero or less should be rejected immediately instead of producing a broken grid.

The constructor sizes the grid from the static `MaxSize`, which is 512 × 512. It divides the image width and height by that size, rounds up, and creates one render-target texture of exactly `MaxSize` for each grid cell. `FrameSize` is set to `MaxSize` as well. Almost all of `UpdateContent` already works in terms of `FrameSize`: tile origins, edge clipping and the per-tile Handle step. So the tile size is really a per-instance value that the constructor happens to pin to a shared constant. The only way to change it today is to change the constant, and that would affect every frame in the program.

I want a second constructor that takes a `tileSize` and builds square tiles of that size. The existing three-argument constructor should chain to it and pass `MaxSize.Width`. That keeps `new SplittedImageFrame(_renderer, w, h)` in the window code and `new SplittedImageFrame(r, 1100, 600)` in the rendering tests compiling and behaving as they do now. I considered making `MaxSize` settable instead, but it is static, so changing it would silently resize frames other code has yet to create. A constructor argument keeps the choice with the caller that owns the frame. I am keeping the tiles square on purpose. A single value is enough for the need, and the row offset arithmetic stays simple.

Inside the new constructor, every division, remainder and `CreateTexture` call switches from `MaxSize` to `FrameSize`, which now comes from `new Size(tileSize, tileSize)`. A `tileSize` of zero or less would cause a divide-by-zero or produce a negative grid. I reject it up front with an `ArgumentOutOfRangeException` that names the parameter. Field initializers such as `lockObj`, `_needUpdate` and `disposed` still run once, because with constructor chaining they run in the constructor that calls the base.

In `UpdateContent`, the row part of the byte offset currently multiplies the stride by `FrameSize.Width * h`. That is only correct because tiles are square. I am changing it to `FrameSize.Height`, which is what the row step actually means. With square tiles the value is the same, so nothing changes numerically. Several comments there quote 512 as if it were fixed: the offset comment, the edge-tile example and the Handle formula. I am rewriting them in terms of the tile size, and where the concrete numbers stay, they now say they assume 512-pixel tiles. The file header also says "512 × 512", and I am correcting it to say that this is only the default.

Here is an example with the test's 1100 × 600 frame. Under the default, 1100 / 512 is 2 with remainder 76, giving 3 columns, and 600 / 512 is 1 with remainder 88, giving 2 rows. That is six 512 × 512 textures. With a tile size of 256, 1100 / 256 is 4 with remainder 76, giving 5 columns, and 600 / 256 is 2 with remainder 88, giving 3 rows. That is fifteen 256 × 256 textures. For a bitmap of the same size, the Handle of tile (0, 1) is (550 - 256, 300) = (294, 300) with 256-pixel tiles, and (550 - 512, 300) = (38, 300) with the default.

Edge clipping already generalises. `readWidth` is `FrameSize.Width - (tileLeft + FrameSize.Width - bmpWidth)`, which reduces to `bmpWidth - tileLeft` for any tile size. For 1100 wide with 256 tiles, the last column starts at 1024 and reads 76 pixels. Tiles that lie wholly outside the bitmap keep being skipped exactly as before. `Dispose` and both `Render` overloads only walk `_mapHeight` by `_mapWidth`, so they follow the new grid without any change. Whether the renderer accepts arbitrary texture sizes depends on its implementation, and I leave that choice to the caller rather than enforcing powers of two here.

Nothing observable changes for existing callers. `ImageFrame.Size` still reports the constructor width and height. The default tile is still 512. The default constructor never reaches the new exception, because it always passes 512.

A test should construct a frame with a small tile size such as 256 over 1100 × 600 and check that the renderer is asked for fifteen 256 × 256 textures. After an update with a matching bitmap, a render should draw fifteen times. Another test should confirm that the existing three-argument constructor still creates six 512 × 512 textures. A tile size of 0 and one of -1 should each throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
- * Holds an image too large for one texture as a grid of 512 × 512 render-target textures from the
- * given renderer. The constructor sizes the grid by ceiling division and creates every texture at
+ * Holds an image too large for one texture as a grid of square render-target textures from the
+ * given renderer, 512 × 512 unless the caller passes another tile size. The constructor sizes the
+ * grid by ceiling division and creates every texture at
  * once. UpdateContent copies each tile's pixels out of a locked 32-bit bitmap and sets each
  * texture's Handle from its grid position. Both Render overloads draw every tile with the same
  * position, angle and scale. Nothing renders until the first UpdateContent, and Dispose frees the
@@ -27,29 +28,39 @@
         private Size InternalSize { get; set; }
 
         /// <summary>
-        /// Tile size shared by all instances.
+        /// Default tile size, used when the caller gives none.
         /// </summary>
         static Size MaxSize = new Size(512, 512);
         public SplittedImageFrame(IRenderer renderer, int width, int height)
-        {
+            : this(renderer, width, height, MaxSize.Width)
+        {
+        }
+
+        /// <summary>
+        /// Splits the image into square tiles of tileSize × tileSize pixels.
+        /// </summary>
+        public SplittedImageFrame(IRenderer renderer, int width, int height, int tileSize)
+        {
+            if (tileSize <= 0)
+                throw new ArgumentOutOfRangeException("tileSize", tileSize, "Tile size must be positive.");
             _renderer = renderer;
             Size = new Size(width, height);
-            FrameSize = MaxSize;
+            FrameSize = new Size(tileSize, tileSize);
             
             // いるだけのテクスチャ上限
-            _mapWidth = width / MaxSize.Width;
-            _mapHeight = height / MaxSize.Height;
-            // Ceiling division: a width of 1300 gives 2 full tiles plus 1 partial tile, so 3
-            // columns.
-            _mapWidth += width % MaxSize.Width == 0 ? 0 : 1;
-            _mapHeight += height % MaxSize.Height == 0 ? 0 : 1;
+            _mapWidth = width / FrameSize.Width;
+            _mapHeight = height / FrameSize.Height;
+            // Ceiling division: with 512-pixel tiles, a width of 1300 gives 2 full tiles plus 1
+            // partial tile, so 3 columns.
+            _mapWidth += width % FrameSize.Width == 0 ? 0 : 1;
+            _mapHeight += height % FrameSize.Height == 0 ? 0 : 1;
             _textures = new ITexture[_mapHeight][];
             for (int h = 0; h < _mapHeight; ++h)
             {
                 _textures[h] = new ITexture[_mapWidth];
                 for (int w = 0; w < _mapWidth; ++w)
                 {
-                    _textures[h][w] = renderer.CreateTexture( MaxSize.Width, MaxSize.Height, eTextureFlags.RENDER_TARGET);
+                    _textures[h][w] = renderer.CreateTexture(FrameSize.Width, FrameSize.Height, eTextureFlags.RENDER_TARGET);
                 }
             }
         }
@@ -117,9 +128,9 @@
                 {
                     for (int w = 0; w < _mapWidth; w++)
                     {
-                        // Byte offset of the tile's first row: 512 bitmap rows for each tile row,
-                        // plus 512 × 4 bytes for each tile column.
-                        var offset = top + stride * FrameSize.Width * h + (FrameSize.Width * 4* w);
+                        // Byte offset of the tile's first row: one tile height of bitmap rows for
+                        // each tile row, plus tile width × 4 bytes for each tile column.
+                        var offset = top + stride * FrameSize.Height * h + (FrameSize.Width * 4* w);
                         var tileLeft = w * FrameSize.Width;
                         var tileTop = h * FrameSize.Height;
                         var readWidth = FrameSize.Width;
@@ -131,9 +142,9 @@
                         {
                             if (tileLeft + FrameSize.Width > bmpWidth)
                             {
-                                // Edge tiles read only the pixels that remain: a bitmap width of
-                                // 1300 at column 2 (left edge 1024) reads 1300 - 1024 = 276
-                                // pixels.
+                                // Edge tiles read only the pixels that remain: with 512-pixel
+                                // tiles a bitmap width of 1300 at column 2 (left edge 1024)
+                                // reads 1300 - 1024 = 276 pixels.
                                 readWidth = FrameSize.Width - (tileLeft + FrameSize.Width - bmpWidth);
                             }
                             if (tileTop + FrameSize.Height > bmpHeight)
@@ -145,10 +156,11 @@
                                  offset
                                 , new Size(readWidth, readHeight)
                                 , stride);
-                            // The Handle for tile (h, w) is (Size.Width / 2 - 512w, Size.Height /
-                            // 2 - 512h); for 1300 × 700 that is (650, 350) for the first tile and
-                            // (138, 350) for the next. Render passes the same x and y for every
-                            // tile, so this is the only per-tile placement.
+                            // The Handle for tile (h, w) is (Size.Width / 2 - t * w, Size.Height /
+                            // 2 - t * h), where t is the tile size; for 1300 × 700 with 512-pixel
+                            // tiles that is (650, 350) for the first tile and (138, 350) for the
+                            // next. Render passes the same x and y for every tile, so this is the
+                            // only per-tile placement.
                             _textures[h][w].Handle = new PointF(sx, sy);
                             sx -= FrameSize.Width;
                         }
